When one of the two FollowUp checks fails, the report gives the previous and current values but not the packet the previous value came from. Whoever reads it has to search the capture backwards for that Sync or FollowUp. Each failure should also give the packet number of the message it was compared with. The sequence id check should say when the id belongs to the Sync just before the last one, naming that packet too. The timestamp check should say whether the timestamp repeated or went back. Report keys, the present wording at the start of each text, and all pass or fail results must stay.

Both checks compare a FollowUp with something remembered from an earlier packet, but they remember only the value. The sequence id check keeps `_prevSeqId`, and the timestamp check keeps `_prevTimestamp`. By the time a comparison fails, the packet that supplied the reference is forgotten. The report key points at the failing packet through `p1.IndexOnSource + 1`, and nothing points at the other half of the comparison.

That matters because the two values alone do not explain the failure. A sequence id mismatch may mean that a FollowUp arrives after the next Sync has already gone by, or that the Sync it belongs to is absent from the capture. These have different causes, and today they produce the same kind of sentence. For timestamps, an equal value and a smaller one share the words "Timestamp did not increase", although a repeated stamp and a clock stepping back are different faults.

The fix is to remember the packet next to the value, at the same moment the value is stored. I keep it as ready text such as "packet 5", built from the same `p1.IndexOnSource + 1` that the report key uses, so both numbers follow one counting. Text also spares me from committing to a numeric type for the index, since all I ever do with it is print it.

For the sequence id check I also want to recognise a late FollowUp, so I keep one Sync more than today. When a Sync arrives, the last one moves to `_olderSeqId` and `_olderSyncPacket` before the new one takes its place. On the very first Sync this copies a null packet, and that null tells the report there is no older Sync. Without that test, a FollowUp with id 0 after a single Sync would seem to match the default zero in `_olderSeqId`.

I considered judging late or early by whether the current id is smaller than the previous one. That breaks when the counter starts over: after a high id followed by 0, the late FollowUp has the larger number. Equality with the older Sync has no such trouble. A longer history of Syncs would recognise later arrivals too, but one step back covers the plain case of a FollowUp overtaken by the next Sync, and it needs no collection that grows with the capture.

Take a Sync with id 7 at index 2, a Sync with id 8 at index 4, and a FollowUp with id 7 at index 5. Today the report for the FollowUp reads "SeqId not last Sync:  Previous: 8, Current 7." With the change the same sentence goes on with "Last Sync: packet 5. Current matches the Sync before it: packet 3." If the FollowUp carries id 9 instead, only the last Sync is named, because 9 matches neither. It still fails in both cases.

In the timestamp check the reference moves before the comparison, so the stored packet has to move with it, and the old one has to be held in a local first. Otherwise the report would name the failing packet as its own reference. For stamps 100, 90 and 95 at indexes 0, 1 and 2, the second fails as it does now, and its text goes on with "Last FollowUp: packet 1, timestamp went back." The third passes against 90. If the second stamp is 100 as well, the ending becomes "timestamp repeated." I do not print the distance between the stamps, because the unit of the joined value would have to be checked first and the two values are already there.

The return values do not depend on any of the new state, so no packet changes from pass to fail or back. The report text does get longer, and anything that compares it as a whole would notice. Keeping the present sentence intact at the front means that a reader matching on its beginning still finds it. Whether something does match on the full text still has to be checked.

A test should pin down the full text for a late FollowUp and for an id that matches no remembered Sync. It should also cover a FollowUp with id 0 after just one Sync with another id, which must not mention an older Sync. For timestamps it should cover an equal and a smaller stamp, plus two failures in a row such as 100, 90, 80, where the second report must name the packet that carries 90. In each case the key and the returned value should be asserted too, since those are what must not move.

@@ -3,6 +3,8 @@
  * id of the latest Sync. PtpFollowUpCheck6 requires the origin timestamp to rise strictly from one
  * FollowUp to the next. Both hold their reference across Run calls, so they depend on packets
  * arriving in order. A FollowUp that arrives before any reference exists passes.
+ * Each reference is kept together with the number of the packet that set it, so that a failure
+ * can name both packets of the comparison.
  */
 using System;
 
@@ -13,6 +15,11 @@
     {
         private ulong _prevSeqId;
         private Boolean _seqIdSet;
+        // The packet that carried the last Sync.
+        private string _prevSyncPacket;
+        // The Sync before the last one. The packet stays null until a second Sync arrives.
+        private ulong _olderSeqId;
+        private string _olderSyncPacket;
         public PtpFollowUpCheck2() :
             base(new Filter(p1 => ((IPcapPacket)p1).Ether), "PtpFollowUpCheck", "PtpFollowUpCheck2", "A new Follow Up message uses the sequenceID of the last Sync message")
         {
@@ -24,7 +31,10 @@
             if (ptp == null) return true;
             if (ptp.Sync != null)
             {
+                _olderSeqId = _prevSeqId;
+                _olderSyncPacket = _prevSyncPacket;
                 _prevSeqId = ptp.Header.SeqId;
+                _prevSyncPacket = $"packet {p1.IndexOnSource + 1}";
                 _seqIdSet = true;
                 return true;
             }
@@ -32,8 +42,22 @@
             if (!_seqIdSet) return true;
             if (ptp.FollowUp == null) return true;
             if (ptp.Header.SeqId == _prevSeqId) return true;
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"SeqId not last Sync:  Previous: {_prevSeqId}, Current {ptp.Header.SeqId}.";
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"SeqId not last Sync:  Previous: {_prevSeqId}, Current {ptp.Header.SeqId}. {DescribeReference(ptp.Header.SeqId)}";
             return false;
+        }
+
+        // Names the last Sync, and the one before it if the FollowUp carries that id. The ids are
+        // tested for equality only, since the order of two ids says nothing once the counter
+        // has started over.
+        private string DescribeReference(ulong seqId)
+        {
+            string text = $"Last Sync: {_prevSyncPacket}.";
+            if (_olderSyncPacket != null && seqId == _olderSeqId)
+            {
+                text += $" Current matches the Sync before it: {_olderSyncPacket}.";
+            }
+
+            return text;
         }
     }
 
@@ -42,6 +66,8 @@
     {
         private long _prevTimestamp;
         private Boolean _setPrevTimestamp;
+        // The packet that carried the last FollowUp.
+        private string _prevPacket;
         public PtpFollowUpCheck6() :
             base(new Filter(p1 => ((IPcapPacket)p1).Ether), "PtpFollowUpCheck", "PtpFollowUpCheck6", "preciseOriginTimestamp should be incremented with every follow up")
         {
@@ -58,6 +84,7 @@
                 // Utilities.JoinTimestamp combines the seconds and nanoseconds byte arrays into
                 // one long. The first FollowUp only sets the reference.
                 _prevTimestamp = Utilities.JoinTimestamp(ptp.FollowUp.OriginSeconds, ptp.FollowUp.OriginNanoseconds);
+                _prevPacket = $"packet {p1.IndexOnSource + 1}";
                 _setPrevTimestamp = true;
                 return true;
             }
@@ -67,11 +94,15 @@
             // The reference moves before the test. Example: 100, 90, 95 makes 90 fail and 95 pass,
             // since 95 is compared with 90.
             _prevTimestamp = currentTimestamp;
+            // The packet moves with it, so the old one is held here for the report.
+            string prevPacket = _prevPacket;
+            _prevPacket = $"packet {p1.IndexOnSource + 1}";
 
             // An equal timestamp also fails, so the increase must be strict.
             if (currentTimestamp <= prevTimestamp)
             {
-                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Timestamp did not increase:  Previous: {prevTimestamp}, Current {currentTimestamp}.";
+                string change = currentTimestamp == prevTimestamp ? "repeated" : "went back";
+                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Timestamp did not increase:  Previous: {prevTimestamp}, Current {currentTimestamp}. Last FollowUp: {prevPacket}, timestamp {change}.";
                 return false;
             }
 
